A member can be given an icon, and the drill-down query already passes a small icon URL for some items, but the row never shows it. Every member cell shows only its caption and the fixed leaf or arrow image, so the icon a caller supplies is silently dropped. Members that carry an icon should show it inside their link, just before the caption, in both the normal and the edit-mode rendering. Members without an icon, such as favorites and plain drilldown rows, should render exactly as they do today.

Right now a member cell holds a link with the HTML-encoded caption. RenderMember then writes one image after the link: leaf_value.gif for a leaf and navout_value.gif for any other member, resolved through Owner.MapImage. RenderEditable writes the link with the caption wrapped in a font tag and no image at all. The Icon property is set by the four-argument constructor, but neither render method reads it. I know the drill-down query builds some members with an icon from its resources ("small" size) and a Drilldown action, so that URL reaches the member and then goes nowhere. That is the gap. The class accepts an icon but has no way to show it.

I want the member's own icon drawn inside the anchor, just before the caption, so clicking the icon does the same as clicking the text. It should appear in both render paths, because the edit-mode row shows the same member and looks odd without it. The leaf/arrow image after the link is a different thing. It tells the user whether drilling further is possible, and it stays as it is in RenderMember and stays absent in RenderEditable.

The code suggests another option: put the icon in place of the leaf/arrow image. That would lose the leaf-versus-branch hint, and the caller never asked for that. I also considered resolving the icon through Owner.MapImage like the fixed images. But the value the query passes is probably already a complete URL from its resource lookup. MapImage is probably meant for file names in the list's own image directory, so passing a URL through it could mangle the path. I use Icon exactly as given and HTML-encode it with the true flag of WriteAttribute, the same way RedirectUrl is written to href.

Both render methods need the same markup, so I put it in one private RenderIcon helper. It returns without writing anything when Icon is null or empty. That keeps output unchanged for every member built with the two-argument constructor, with the MemberType constructor, or with the three-argument constructor, which passes null for the icon. The favorites with a Redirect action and the test fixtures all fall in that group. The image gets an empty alt, because the caption next to it already names the member. It also gets a fixed 16px size with vertical-align:middle so it lines up with the caption text, plus hspace and border matching the existing image. I don't add a new property or option. Setting Icon is the switch.

A few comments have to change with this. The header says a member is drawn as a link followed by an icon, and that RenderEditable leaves out the icon. Both now need to say "leaf or arrow image" so they don't contradict the new behaviour. The RenderEditable summary says it draws no icon, which becomes false in the same way. The note above the font tag says "Only the caption is encoded". The icon URL is now encoded too, so I narrow that note to the font tag.

Example, for new HierarchyMember("k", "Cap", "/i/a.png", MemberClickAction.Drilldown) rendered normally: today the anchor reads style="width:90%">Cap</a> and is followed by the navout_value.gif image. Afterwards the anchor reads style="width:90%"><img src="/i/a.png" alt="" style="width:16px;height:16px;vertical-align:middle" hspace="3" border="0" />Cap</a>, and the navout image still follows. For new HierarchyMember("a", "A"), Icon is null, RenderIcon writes nothing, and the cell is byte-for-byte what it is today.

Edge cases: an icon URL containing & or a quote comes out attribute-encoded, as &amp; or &quot;, so it can't break out of src. An empty-string Icon counts as no icon. A separator never reaches RenderMember, so it is unaffected. Nothing here reads Owner, so the helper adds no new dependency on it. The other render paths already require Owner to be set, and they still do.

A test should render a member with an icon through both Render and RenderEditable and check that the img with the given src comes after the anchor's opening tag and before the caption. It should also check that the leaf/arrow image still follows in the normal path and is still absent in the edit-mode path. It should render a member with no icon and compare the output to the current markup. A URL containing & should come out as &amp; in src.

@@ -1,10 +1,11 @@
 /*
  * Describes one row of a drill-down list and writes it as an HTML table cell. A row is either a
- * member, drawn as a link followed by an icon, or a separator, drawn as a horizontal rule. The
+ * member, drawn as a link followed by a leaf or arrow image, or a separator, drawn as a horizontal
+ * rule. A member that has its own Icon shows it inside the link, ahead of the caption. The
  * owning list supplies the colors, the edit mode and the image paths, so Owner must be set before
  * any render method runs. A member's click either calls the client drilldown function with its key
  * or follows its redirect URL and client script. RenderEditable draws the same link in the
- * member's own color and leaves out the icon.
+ * member's own color and leaves out the leaf or arrow image, but still shows the member's own icon.
  */
 using System;
 using System.Drawing;
@@ -101,6 +102,8 @@
 			o.WriteAttribute("style", "width:90%");
 			o.Write(HtmlTextWriter.TagRightChar);
 
+			// The member's own icon, if it has one, comes first inside the link so it is clickable too.
+			RenderIcon(o);
 			// The caption is HTML-encoded, so any markup in it shows as text.
 			o.Write(HttpUtility.HtmlEncode(Caption));
 
@@ -132,8 +135,25 @@
 			o.WriteLine();
 		}
 		/// <summary>
+		/// Writes the member's own icon inside its link, ahead of the caption. Nothing is written
+		/// when Icon is null or empty. The URL is used as given and HTML-encoded as an attribute.
+		/// </summary>
+		private void RenderIcon(HtmlTextWriter o)
+		{
+			if (string.IsNullOrEmpty(Icon))
+				return;
+			o.WriteBeginTag("img");
+			o.WriteAttribute("src", Icon, true);
+			o.WriteAttribute("alt", string.Empty);
+			o.WriteAttribute("style", "width:16px;height:16px;vertical-align:middle");
+			o.WriteAttribute("hspace", "3");
+			o.WriteAttribute("border", "0");
+			o.Write(HtmlTextWriter.SelfClosingTagEnd);
+		}
+		/// <summary>
 		/// This is the edit-mode form of a member. It keeps the same href and onclick rules as
-		/// RenderMember, but it writes no class, lets the link fill the cell and draws no icon.
+		/// RenderMember, but it writes no class, lets the link fill the cell and draws no leaf or
+		/// arrow image. The member's own icon is still drawn ahead of the caption.
 		/// </summary>
 		public void RenderEditable(HtmlTextWriter o)
 		{
@@ -154,8 +174,9 @@
 			o.WriteAttribute("style", "width:100%");
 			o.Write(HtmlTextWriter.TagRightChar);
 
-			// Only the caption is encoded. The color comes from this member's BackgroundColor, so
-			// Color.Empty gives an empty color attribute.
+			RenderIcon(o);
+			// Within the font tag only the caption is encoded. The color comes from this member's
+			// BackgroundColor, so Color.Empty gives an empty color attribute.
 			o.Write(string.Format("<font color=\"{0}\" >{1}</font> ",
 				ColorTranslator.ToHtml(this.BackgroundColor),
 				HttpUtility.HtmlEncode(Caption)));
